When a skill upgrade request dies on a network error, the code that started it hears nothing, so it cannot unlock a button or offer another try. Let a requester optionally learn how its request ended: upgraded, refused or network error. Existing requests must behave as before.

RequestLevelUpgrade takes only the linker, starts the coroutine and returns nothing. Once the reply is in, everything hangs on isNetError being false. The comment above that check says it outright: on a network error neither branch runs and the linker gets no SendLevelUpgrade call. The host is then destroyed, so whoever began the request has no sign that it is over.

The nearest alternative is to call SendLevelUpgrade with a failed result on a network error too. I decide against it, because whatever listens to the linker would start receiving a failure it never gets today, probably with an error code that means little there, and I would have to check every listener first. An optional callback on the request leaves that path alone. A plain bool would merge a refusal with a lost connection, and those call for different reactions, since after a network error the server may even have applied the upgrade. So I use a small enum with three values. I write System.Action in full, because importing System would make the bare Object in DestroyInstance ambiguous with UnityEngine's.

With isNetError true, today the block is skipped, the host goes away and nobody is told; with a callback given, it now receives NetError. With isNetError false and isSuccess false, it receives Refused, and with both in order, Upgraded. The outcome is settled before the branches but delivered after them, so by the time the callback runs the existing handling of the reply is complete. The linker creates an instance and calls RequestLevelUpgrade(this); that still compiles, the callback defaults to null and nothing extra runs.

The callback fires just before DestroyInstance, so an exception thrown inside it would leave the host object behind. If the host is destroyed while still waiting, the coroutine stops and no outcome arrives. A test should pin down one call per finished request with the right value for each of the three endings, and that a request without a callback still ends with the host destroyed.

@@ -25,11 +25,19 @@
         Object.DestroyImmediate(this.gameObject);
     }
 
-    public void RequestLevelUpgrade( SkillDynamicDataNetLinker netLinker )
+    public enum eOutcome
     {
-        StartCoroutine(_RequestLevelUpgrade(netLinker));
+        Upgraded,
+        Refused,
+        NetError,
     }
-    IEnumerator _RequestLevelUpgrade( SkillDynamicDataNetLinker netLinker )
+    // onFinished is optional. It is called once with the outcome, network errors included, just
+    // before the host is destroyed.
+    public void RequestLevelUpgrade( SkillDynamicDataNetLinker netLinker, System.Action<eOutcome> onFinished = null )
+    {
+        StartCoroutine(_RequestLevelUpgrade(netLinker, onFinished));
+    }
+    IEnumerator _RequestLevelUpgrade( SkillDynamicDataNetLinker netLinker, System.Action<eOutcome> onFinished )
     {
         Loading.Create(string.Empty);
 
@@ -47,7 +55,11 @@
 
         Loading.ReleaseObject();
         // On a network error neither branch runs, so the linker gets no SendLevelUpgrade call from
-        // this method.
+        // this method. Only onFinished reports that case.
+        eOutcome outcome = eOutcome.NetError;
+        if( !netResult.isNetError )
+            outcome = netResult.isSuccess ? eOutcome.Upgraded : eOutcome.Refused;
+
         if( !netResult.isNetError )
         {
             if( !netResult.isSuccess )
@@ -60,6 +72,9 @@
                 _ComplateLevelUpgrade( netLinker, skillData, netResult );
             }
         }
+        if( onFinished != null )
+            onFinished( outcome );
+
         // Destroys the host after every outcome, so each instance serves exactly one request.
         DestroyInstance();
     }
